Turning demo mode off when not running on a device leaves the demo system active, yet listeners are told that the live system was just replaced by it. Hearing system change events should only announce real switches and name the system actually left, so subscribers don't re-attach needlessly.

The `CurrentHearingSystem` setter never looks at which system was current. It guesses the old one from `DemoMode`: in demo mode it reports `liveHearingSystem`, otherwise `demoHearingSystem`. That guess only holds when the mode has really flipped. Off a device the `DemoMode` getter stays true, so assigning false gets past the equality check, stores the value, and re-reads the mode as true. The demo system is selected again, and both events still fire.

With `RunningInDevice` false and `DemoMode = false`, listeners today receive `liveHearingSystem` as old and `demoHearingSystem` as new, although the demo system was current all along. A subscriber that detaches from the old system and attaches to the new one would probably end up attached to the demo system twice. With the change, the old and current systems are both `demoHearingSystem`, so neither event fires. On a device going from live to demo, the pair is live then demo both before and after the change.

Reading the field inside the property setter is not enough by itself, because the `DemoMode` setter assigns `currentHearingSystem` before raising `PropertyChanged`. I want to keep that order so that `PropertyChanged` listeners already see the new system. So I remember the outgoing system before the field changes and pass it to a small shared method that compares and raises. Returning early from the `DemoMode` setter when nothing switched is tempting, but it would also drop `PropertyChanged`, and a bound toggle probably relies on that to snap back to true. That notification therefore stays, as does storing the requested value.

On the first assignment the field is still null, so the old system would now be null instead of a guess. That assignment probably happens during construction, before anyone can subscribe, but this should be checked. A test should set `DemoMode` to false off device and expect no `CurrentHearingSystemChanged` or `HearingSystemChanged`, while `PropertyChanged` still arrives and the demo system stays current. A second test, with a device flag and a stored setting, should pin the old and new pair for a genuine switch in each direction.

@@ -110,15 +110,23 @@
         public IHearingSystem CurrentHearingSystem {
             get => currentHearingSystem;
             private set {
-                // The previous system is inferred from DemoMode instead of read from the field: in
-                // demo mode the live system is reported as the old one, otherwise the demo system.
-                IHearingSystem oldHearingSystem = DemoMode ? liveHearingSystem : demoHearingSystem;
+                IHearingSystem oldHearingSystem = currentHearingSystem;
 
                 currentHearingSystem = value;
-
-                CurrentHearingSystemChanged?.Invoke(oldHearingSystem, currentHearingSystem);
-                HearingSystemChanged?.Invoke(this, new HearingSystemChangedEventArgs(oldHearingSystem, currentHearingSystem));
-            }
+                RaiseHearingSystemChanged(oldHearingSystem);
+            }
+        }
+
+        /// <summary>
+        /// Raises both change events, unless the current system is still the given old one.
+        /// </summary>
+        private void RaiseHearingSystemChanged(IHearingSystem oldHearingSystem)
+        {
+            if (oldHearingSystem == currentHearingSystem)
+                return;
+
+            CurrentHearingSystemChanged?.Invoke(oldHearingSystem, currentHearingSystem);
+            HearingSystemChanged?.Invoke(this, new HearingSystemChangedEventArgs(oldHearingSystem, currentHearingSystem));
         }
 
 
@@ -135,17 +143,19 @@
             set
             {
                 // Off device the getter stays true, so setting false persists the value but the
-                // current system remains the demo one after the re-read below.
+                // current system remains the demo one after the re-read below, and only
+                // PropertyChanged is raised.
                 if (value == this.DemoMode)
                     return;
 
+                IHearingSystem oldHearingSystem = currentHearingSystem;
                 persistenceManager.SetUserSetting("settings.demo.mode", value);
                 // Re-reads DemoMode after persisting so the chosen system reflects the effective
-                // mode, then assigns the property so its setter raises the change events after
-                // PropertyChanged.
+                // mode. The field is set first so PropertyChanged listeners already see the new
+                // system; the change events follow.
                 currentHearingSystem = DemoMode ? demoHearingSystem : liveHearingSystem;
                 RaisePropertyChanged(() => DemoMode);
-                CurrentHearingSystem = currentHearingSystem;
+                RaiseHearingSystemChanged(oldHearingSystem);
             }
         }
 
